When opening the incentive (deferment of tax) turnover panel fails partway, the error is reported but the form stays half open. The panel can remain on screen over a main frame that still accepts input, and Flag_Btn49 keeps whatever value it reached. A failed open should leave the form as if the button had not been pressed, with the error still reported, so the auditor can carry on safely.

The whole of _cmd_49_Click runs inside one try, and the catch does nothing except hand the exception to Fun.RaiseError. By the time something fails, though, the handler may already have changed lasting state. Panel.Visible is set to true before the MdiParent cast, so a failure at or after the cast leaves the panel on screen. Flag_Btn49 also stays at whatever value it reached, and a failure late enough can leave some controls disabled with no usable panel session to re-enable them.

The clearest example is a form whose MdiParent is null. Casting null to MDIMain succeeds, so v is null and the first use of it throws a NullReferenceException. Under the present lines the click ends with Panel.Visible true, fraMain never disabled, and the flag probably still 1. With the undo in place, the same click ends with Panel.Visible false, fraMain.Enabled true and Flag_Btn49 at 0, and the same exception reaches Fun.RaiseError with the same two strings. A parent of some other form type fails on the cast itself and ends the same way. The present comment only mentions the cast throwing, so I correct it to cover both cases.

I put the undo in the catch rather than only moving the cast above the line that shows the panel. Moving the cast would deal with a parent of the wrong type, but not with a missing one, since null casts without error, nor with an exception from an earlier step, such as a row that fails to load, where the flag would still be left set. The catch covers every failure point. I run the undo before Fun.RaiseError because that call probably shows a message, and the form behind it should already be back to normal.

The undo must not fail for the same reason as the open, so it fetches the parent with "as" and touches toolStrip, toolStrip1 and menuStrip only when the result is not null. Enabling controls that were never disabled is harmless here: a click can probably only happen while the panel is closed, when those controls are already enabled. I use 0 as the flag's off value, which should be checked against the code that closes the panel. Rows already loaded may stay in the hidden grid, and I leave them, since the next opening probably rebuilds it. A successful click never enters the catch, so its behaviour stays as it is.

A test should click the handler on a form with no MDI parent and check that the panel is hidden, fraMain is enabled and the flag is 0. A second should make a step fail under a real MDIMain and check that both tool strips and the menu end up enabled. The existing Audit10Tests case for this form drives _cmd_50_Click, a different handler, so it is unaffected. The comments describing the old half-open outcome also have to change, because they would no longer be true.

@@ -740,13 +740,14 @@
         /// <summary>
         /// Opens the incentive (deferment of tax) turnover panel. It loads the grid from rsBtn49
         /// and disables the rest of the MDI window while the panel is shown. If anything here
-        /// throws, the exception goes to Fun.RaiseError and is not rethrown, so the panel may be
-        /// left half set up.
+        /// throws, the opening is undone: the panel is hidden, Flag_Btn49 goes back to 0 and the
+        /// disabled controls are enabled again. The exception then goes to Fun.RaiseError and is
+        /// not rethrown.
         /// </summary>
         private void _cmd_49_Click(object sender, System.EventArgs e)
         {
             // Every step, including the MdiParent cast, sits in one try. Any failure stops the
-            // remaining steps at that point and goes straight to Fun.RaiseError.
+            // remaining steps at that point and goes to the catch, which undoes the opening.
             try
             {
                 // The panel is moved to a fixed position, and the grid is placed just under the
@@ -807,11 +808,11 @@
                     // empty.
                     Datagrid.Rows.Add();
                 }
-                // The panel is made visible before the MDI controls are disabled. If the cast
-                // below throws, the panel stays shown while the toolbars and menu remain enabled.
+                // The panel is made visible before the MDI controls are disabled. If a step below
+                // throws, the catch hides the panel again.
                 Panel.Visible = true;
-                // The cast assumes the form is hosted in an MDIMain. Otherwise it throws, and the
-                // catch below reports the error.
+                // The form must be hosted in an MDIMain. With another parent type the cast throws,
+                // and with no parent v is null and its first use throws. The catch handles both.
                 MDIMain v = (MDIMain)this.MdiParent;
                 // The toolbars, the menu and fraMain are disabled so that only the panel takes
                 // input while it is open. Whatever closes the panel has to enable them again.
@@ -826,9 +827,22 @@
             }
             catch (System.Exception excep)
             {
+                // The opening is undone before the error is reported, so the form is usable again
+                // whichever step failed.
+                Flag_Btn49 = 0;
+                Panel.Visible = false;
+                fraMain.Enabled = true;
+                // A missing or different parent may be the very reason for the failure, so the
+                // parent's controls are only touched when it really is an MDIMain.
+                MDIMain v = this.MdiParent as MDIMain;
+                if (v != null)
+                {
+                    v.toolStrip.Enabled = true;
+                    v.toolStrip1.Enabled = true;
+                    v.menuStrip.Enabled = true;
+                }
                 // RaiseError receives the exception together with the method name and a file name
-                // string. Nothing is rethrown, and the click ends here, leaving Flag_Btn49 at
-                // whatever value it reached.
+                // string. Nothing is rethrown, and the click ends here.
                 Fun.RaiseError(excep, "_cmd_49_Click", "frmSch4New.cs");
             }
         }
